The obstacle-and-bolt run test claims that bolts are rung up into coins after the run, but it only checks that the Coins pref is not "0". The player already starts with 500 bucks, so that check can never fail. It should prove that bolts actually paid out.

At its end, `ObstaclesTumbleTheRiderAndBoltsSpeedHimUp` asserts `Assert.NotEqual("0", run.Pref("Coins"))`. The first solo test shows that a fresh profile starts with 500 bucks: after one run the stats screen shows `500 + metres / 100`. So the Coins pref is already far from "0" before any bolt is picked up. The assertion passes whether or not bolts are converted into coins, and the second half of the comment above it is left unchecked.

The meaningful bound is the start balance plus what the distance alone pays, one buck per full 100 metres. Only bolts can push the saved coins above that. So I read the distance from the game-over `distanceLabel` the same way the first test does, parse the pref, and require `coins > StartCoins + metres / 100`. For example, a run of 1234 m gives a floor of 500 + 12 = 512. Today a pref of 512 (no bolts paid) passes. With the new check it fails, and it passes only at 513 or more. I also assert that `SoloGameOverMenuHandler` was reached. The coins are only rung up after the run, and the 18 s of probing plus `wait 30` probably reaches the avalanche sooner because of the tumbles. Without that assertion, a run still going would fail with a confusing missing-label error instead of a clear one.

The 500 start balance now appears in two tests, so I give it a name, `StartCoins`, next to `StartSolo`. The first test's expected `CoinCountLable` value then uses that name. That expression is unchanged in value, so that test checks exactly what it did before. I considered comparing against `coinsEarnedLabel` instead of the distance. The first test pins that label to exactly `metres / 100`, so it cannot tell whether bolt coins are added, and reading the distance states the rule directly.

No other check is loosened. The top-speed assertion stays, and a new comment above the coin check says why the bound is what it is.

@@ -7,6 +7,8 @@
 {
 	// Main menu -> solo briefing -> power-ups (none picked) -> run; the first run stops at once for the tutorial pause.
 	const string StartSolo = "wait 2\nclick OnSoloClicked\nwait 1\nclick OnNextClicked\nwait 1\nclick OnPlayClicked\nwait 12\nclick OnResumeClicked\nwait 4\n";
+	// Bucks a fresh profile starts with.
+	const int StartCoins = 500;
 
 	/// The text of the last shown label of that name.
 	internal static string Label(string output, string name)
@@ -30,7 +32,7 @@
 
 		// The next start keeps the bucks and the longest solo run.
 		HostRun again = new HostRun(run.Data).Play("wait 2\nclick OnStatsClicked\nwait 1\nshow\nquit\n");
-		Assert.Equal((500 + metres / 100).ToString(), Label(again.Output, "CoinCountLable"));
+		Assert.Equal((StartCoins + metres / 100).ToString(), Label(again.Output, "CoinCountLable"));
 		Assert.Equal(metres + " m", Label(again.Output, "longestSoloLabel"));
 		Assert.Equal(Label(run.Output, "topSpeedLabel"), Label(again.Output, "lastRaceMaxSpeed"));
 	}
@@ -82,6 +84,10 @@
 		Assert.NotEqual("0", Label(run.Output, "stumblesLabel"));
 		// Only bolts raise the top speed above the start speed (15 m/s, 33.56 MPH); after the run they are rung up into coins.
 		Assert.True(float.Parse(Label(run.Output, "topSpeedLabel")) > 33.56f, run.Output);
-		Assert.NotEqual("0", run.Pref("Coins"));
+		// The start bucks plus a buck per full 100 metres is what the run pays without bolts; the bolts must come on top.
+		Assert.Contains("menu SoloGameOverMenuHandler", run.Output);
+		int metres = int.Parse(Label(run.Output, "distanceLabel").Replace(" m", ""));
+		int coins = int.Parse(run.Pref("Coins"));
+		Assert.True(coins > StartCoins + metres / 100, run.Output);
 	}
 }
